The events container can bind only one object per event name. Binding a second object that has the same event name subscribes nothing for that event, so its events are never relayed. Unbinding an object goes purely by name: unbinding the second object, or any object that was never bound, drops the first object's relay while the first object stays subscribed to it. The relay is then leaked and unreachable. Several objects exposing the same event should share one relay. Unbinding an object should undo exactly that object's subscriptions, and a relay should disappear only when no bound object still uses it.

Today `AddBindings` reflects over the public instance events of the object. It keeps those whose `Invoke` takes two parameters, the second based on `EventArgs`. Then it asks the indexer whether the name is already stored. If it is, the event is skipped outright. Otherwise it builds an `EventWrapper<TArgs>` through `MakeGenericType` and `Activator.CreateInstance`, subscribes `refEventWrapper.CreateDelegate(eventHandlerType)` to the event, and calls `AddEvent(info.Name, refEventWrapper)`. Nothing records which object was bound or which delegate went in. The only state is the `m_Events` dictionary from name to wrapper.

`RemoveBindings` has nothing better to go on, so it works by name as well. For every public event of the object it passes it looks up `this[info.Name]`. It asks that wrapper for a fresh delegate, calls `RemoveEventHandler` with it, and removes the name. Two things follow from that. First, unsubscription relies on `CreateDelegate` returning a delegate equal to the one made earlier. That is probably true if it binds the same method to the wrapper, but nothing here guarantees it. Second, the method cannot tell whether the object in hand is the one that created the entry.

Take two objects `a` and `b` of one type, each with an event `Changed` of handler type `(object, EventArgs)`. Under the present lines, `AddBindings(a)` creates a wrapper W, subscribes it to `a.Changed` and stores it under "Changed". `AddBindings(b)` finds "Changed" present and subscribes nothing, so raising `b.Changed` never reaches W. `RemoveBindings(b)` then finds W under "Changed" and removes a new delegate from `b.Changed`, where there is nothing to remove. It also calls `RemoveEvent("Changed")`. `a.Changed` still carries W's delegate, but W can no longer be reached through the indexer, and `RemoveBindings(a)` later finds nothing to undo. The same damage happens if `RemoveBindings` is given an object that was never bound at all.

The fix I want is to make bindings a per-object record. `m_Bindings` maps each bound object to a list of `EventBinding` entries. Each entry holds the `EventInfo`, the name, the wrapper and the exact delegate that was subscribed. The map compares objects by reference through a small private `ReferenceComparer<T>` built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That way an extension object that overrides `Equals` cannot merge two distinct bindings. `ReferenceEqualityComparer` would do this too, but it only exists in newer framework versions, and a dozen lines here avoids depending on that. A second map, `m_WrapperUses`, also keyed by reference, counts how many recorded bindings use each wrapper that bindings created.

With that in place, `AddBindings` skips an event only if this same object already bound that name. So calling it twice on one object still subscribes nothing new, just as the name check did before. If no wrapper exists under the name, one is created as now and stored after the handler has been attached, so the present order is kept. If a wrapper exists, it is shared only when two conditions hold. It must appear in `m_WrapperUses`, meaning a binding created it. And its runtime type must equal the `EventWrapper<TArgs>` built for this event's argument type. Otherwise the event is skipped and the existing entry wins, which is exactly today's first-wins rule. The type check matters because asking an `EventWrapper<A>` for a delegate of a handler taking `B` would probably fail. The ownership check keeps wrappers that a caller placed directly through `AddEvent` out of the binding bookkeeping. Because of it, bindings never subscribe to such wrappers and never drop them.

`RemoveBindings` no longer reflects over the object at all. If the object has no record it returns without touching anything. That is a deliberate change for objects that were never bound, which today wrongly lose entries by name. Otherwise it removes the record first, then walks the stored list and calls `RemoveEventHandler` with the exact stored delegate. It decrements the wrapper's use count. When the count reaches zero, it forgets the wrapper and drops the named entry, but only if the indexer still returns that same wrapper. An entry replaced through `AddEvent` in the meantime belongs to someone else and stays.

I consider counting uses by name instead of by wrapper and reject it. After a `RemoveEvent` on a still-bound name, a later `AddBindings` on another object creates a fresh wrapper under that name. A count keyed by name would then mix the old and new wrappers, and the entry could be dropped while the new wrapper is still in use. Keying by wrapper keeps the two apart. Scanning every record on removal would also work, but the count makes the last-user test direct.

The same two objects under the new lines behave as intended. `AddBindings(a)` creates W, subscribes it to `a.Changed`, stores it, and sets W's count to 1. `AddBindings(b)` finds W under "Changed", sees that a binding owns it and that its type matches, subscribes a delegate from it to `b.Changed`, and raises the count to 2. Raising either event now reaches W. `RemoveBindings(b)` removes b's own delegate and lowers the count to 1. The entry stays, and `a.Changed` keeps relaying. `RemoveBindings(a)` then lowers the count to 0, forgets W and drops "Changed". If `b` instead declared `Changed` with an `EventArgs` subclass, `AddBindings(b)` would skip that event, and `RemoveBindings(b)` would find no record for it and leave W alone.

The existing usage, `AddBindings(src)` followed by `RemoveBindings(src)` on a fresh container, keeps its outcome. Every qualifying event gets a new wrapper and a recorded binding. Removal unsubscribes each stored delegate, all counts fall to zero, and every name is dropped, leaving the container empty as before. An object with no qualifying events leaves no record, because the list is stored only when it is non-empty. The indexer, `AddEvent` and `RemoveEvent` keep their signatures and behaviour.

One edge I accept is an exception thrown part way through `AddBindings`, for example from `AddEventHandler`. The subscriptions made earlier in that call for an object with no prior record are then not recorded. Today's code leaves comparable half-done state in that case, so I do not add rollback. `RemoveBindings` drops the object's record before it walks the list, so a second call cannot repeat the unsubscription.

Several comments become false and need mending. The file header describes a single wrapper per name whatever object it came from, and a name-only walk in `RemoveBindings`. The indexer comment says both binding methods use a null result as their not-added test, which no longer holds. The remarks inside the old loops about first-wins and about the fresh delegate go away with those lines, replaced by comments that state the sharing rule and why the stored delegate is used.

A test should pin down several cases. Two objects of the same type should both relay through the shared wrapper after binding. Unbinding one should leave the indexer returning that wrapper with the other still relaying, and unbinding both should make the indexer return null. Unbinding an object that was never bound should change nothing. A same-named event with a different argument type should be left unsubscribed. Binding the same object twice and unbinding once should leave its events unsubscribed.

@@ -1,12 +1,13 @@
 /*
- * Keeps named event relays and hooks them to an object's events through reflection. AddBindings
- * scans the object's public instance events and picks each one whose handler takes exactly two
- * parameters, the second assignable to EventArgs. For each it builds an EventWrapper<TArgs>,
- * subscribes the delegate that wrapper creates to the event, and stores the wrapper under the
- * event name. Callers then reach a relay through the indexer by event name. RemoveBindings walks
- * the same event list, unsubscribes a delegate made by each stored wrapper and drops the entry.
- * Entries are keyed by event name alone, so one name holds at most one wrapper whatever object it
- * came from.
+ * Keeps named event relays and hooks them to objects' events through reflection. AddBindings
+ * scans an object's public instance events and picks each one whose handler takes exactly two
+ * parameters, the second assignable to EventArgs. For each it subscribes a delegate made by an
+ * EventWrapper<TArgs> stored under the event name: the wrapper is created by the first binding of
+ * that name and shared by later objects whose event carries the same argument type. Every
+ * subscription is recorded per object (compared by reference) together with the exact delegate
+ * used, so RemoveBindings unsubscribes only what that object's AddBindings subscribed and drops a
+ * named entry once no bound object uses its wrapper any more. Callers reach a relay through the
+ * indexer by event name. Entries placed directly with AddEvent are left alone by the bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,43 @@
         /// 所有的事件
         /// </summary>
         private Dictionary<string, IEventWrapper> m_Events = new Dictionary<string, IEventWrapper>();
+
+        /// <summary>
+        /// 每个扩展对象已绑定的事件（按引用区分对象）
+        /// </summary>
+        private Dictionary<object, List<EventBinding>> m_Bindings = new Dictionary<object, List<EventBinding>>(new ReferenceComparer<object>());
+
+        /// <summary>
+        /// 由绑定创建的事件容器被多少个绑定使用
+        /// </summary>
+        private Dictionary<IEventWrapper, int> m_WrapperUses = new Dictionary<IEventWrapper, int>(new ReferenceComparer<IEventWrapper>());
+
+        /// <summary>
+        /// 一次事件绑定的记录
+        /// </summary>
+        private class EventBinding
+        {
+            public System.Reflection.EventInfo Info;
+            public string Name;
+            public IEventWrapper Wrapper;
+            public Delegate Handler;
+        }
+
+        /// <summary>
+        /// 按引用比较的比较器
+        /// </summary>
+        private class ReferenceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         /// <summary>
         /// 添加事件
@@ -57,7 +95,7 @@
             {
                 IEventWrapper eventWrapper;
                 // TryGetValue leaves the out value null on a miss, so an unknown name yields null,
-                // which both binding methods use as their not-added test.
+                // which AddBindings takes as the sign that no wrapper exists yet for that name.
                 m_Events.TryGetValue(key, out eventWrapper);
                 return eventWrapper;
             }
@@ -69,6 +107,9 @@
         /// <param name="extend"></param>
         public void AddBindings(object extend)
         {
+            List<EventBinding> bindings;
+            if (!m_Bindings.TryGetValue(extend, out bindings))
+                bindings = new List<EventBinding>();
             var eventInfos = extend.GetType().GetEvents(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
             foreach (var info in eventInfos)
             {
@@ -77,20 +118,34 @@
                 var eventMethodParameters = eventMethodInfo.GetParameters();
                 if (eventMethodParameters.Length != 2 || !eventMethodParameters[1].ParameterType.IsBaseType(typeof(EventArgs))) //基于EventArgs的参数
                     continue;
-                // A name already present, whether from this object or an earlier one, is skipped,
-                // so the first binding of a name wins.
-                if (this[info.Name] != null) //已经添加
+                // An event this object has already bound is skipped, so binding twice subscribes nothing new.
+                var eventName = info.Name;
+                if (bindings.Exists(b => b.Name == eventName)) //已经绑定
                     continue;
 
                 //创建泛型类型，实际类型为EventWrapper<事件参数>
                 var genericType = typeof (EventWrapper<>).MakeGenericType(new Type[] {eventMethodParameters[1].ParameterType});
+                // A wrapper under the same name is shared only if a binding created it and it relays
+                // the same argument type; otherwise the event is skipped and the existing entry wins.
+                var refEventWrapper = this[eventName];
+                var isNewWrapper = refEventWrapper == null;
+                if (!isNewWrapper && (!m_WrapperUses.ContainsKey(refEventWrapper) || refEventWrapper.GetType() != genericType))
+                    continue;
                 // Activator.CreateInstance(Type) needs EventWrapper<TArgs> to have a public
                 // parameterless constructor.
-                IEventWrapper refEventWrapper = (IEventWrapper)Activator.CreateInstance(genericType);
+                if (isNewWrapper)
+                    refEventWrapper = (IEventWrapper)Activator.CreateInstance(genericType);
                 var eventInstance = refEventWrapper.CreateDelegate(eventHandlerType);
                 info.AddEventHandler(extend, eventInstance);
-                AddEvent(info.Name, refEventWrapper);
+                if (isNewWrapper)
+                    AddEvent(eventName, refEventWrapper);
+                bindings.Add(new EventBinding { Info = info, Name = eventName, Wrapper = refEventWrapper, Handler = eventInstance });
+                int uses;
+                m_WrapperUses.TryGetValue(refEventWrapper, out uses);
+                m_WrapperUses[refEventWrapper] = uses + 1;
             }
+            if (bindings.Count > 0)
+                m_Bindings[extend] = bindings;
         }
 
         /// <summary>
@@ -99,20 +154,27 @@
         /// <param name="extend"></param>
         public void RemoveBindings(object extend)
         {
-            var eventInfos = extend.GetType().GetEvents(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-            foreach (var info in eventInfos)
+            List<EventBinding> bindings;
+            // An object that AddBindings never bound has nothing to undo and leaves every entry alone.
+            if (!m_Bindings.TryGetValue(extend, out bindings)) //没有绑定
+                return;
+            m_Bindings.Remove(extend);
+            foreach (var binding in bindings)
             {
-                var eventHandlerType = info.EventHandlerType;
-                var refEventWrapper = this[info.Name];
-                // Unlike AddBindings, no handler-signature check is made here; matching is by
-                // event name only.
-                if (refEventWrapper == null) //没有添加
+                // The exact delegate subscribed by AddBindings is removed, so the unsubscription
+                // does not depend on CreateDelegate returning an equal delegate twice.
+                binding.Info.RemoveEventHandler(extend, binding.Handler);
+                var uses = m_WrapperUses[binding.Wrapper] - 1;
+                if (uses > 0) //仍有其它对象使用
+                {
+                    m_WrapperUses[binding.Wrapper] = uses;
                     continue;
-                // The delegate passed to RemoveEventHandler comes from a new CreateDelegate call
-                // on the stored wrapper, not from one kept by AddBindings.
-                var deleEventObj = refEventWrapper.CreateDelegate(eventHandlerType);
-                info.RemoveEventHandler(extend, deleEventObj);
-                RemoveEvent(info.Name);
+                }
+                m_WrapperUses.Remove(binding.Wrapper);
+                // The entry is dropped only if it still holds this wrapper; one replaced through
+                // AddEvent in the meantime stays.
+                if (ReferenceEquals(this[binding.Name], binding.Wrapper))
+                    RemoveEvent(binding.Name);
             }
         }
     }
